When the SFP-plus filter shortens a switch's catalog list, it drops an item purely by its position and leaves no record. Make it report which item went, or that none did, so that a missing catalog entry can be explained. The resulting lists must stay the same.

Under the matching parent folder, this step keeps every item whose index is not 1 and stores the result with ToList. The choice rests on position alone, and the header comment says that the order of the earlier steps decides which item goes. So if an earlier step starts removing one item more from the first two positions, a different entry or none vanishes here, and nothing says so. The predicate only sees the counter and never looks at the item, which is why the present form has nothing to report.

I want the message at this point because it is the one place where the victim is known. The step already runs through the sequence immediately, so I can take the list first, look at index 1, remove it and write a trace without a second enumeration of the source. Logging from inside the Where predicate would also work, but it mixes a side effect into a filter and makes the case where nothing is dropped awkward to report. I use Trace from System.Diagnostics because the filter is created by a factory through a constructor without arguments, and a logger passed in would change that.

For [A, B, C] the present lines give [A, C] silently; the new lines give [A, C] and a message with the switch number, the Id and Mlfb of B, and 2 items left. For [A] both give [A], and the new lines also say that there is no item at index 1 and 1 item is kept. An empty list stays empty and reports 0.

ToList makes a copy, so RemoveAt never touches a list that the caller still holds. A null entry at index 1 is skipped today without being read, so I read its Id and Mlfb with the null-conditional operator to keep that harmless. The messages are informational, since a short list may be perfectly normal. A test should pin the lists for zero, one and three items, and check through a trace listener that the message names the second item. The comment above the condition also needs to change, as it describes ToList as the final step.

@@ -7,6 +7,7 @@
  * LINQ queries. The SFP-plus step builds a List, and it removes an item by position, so the order
  * of the earlier steps decides which item it drops.
  */
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.SelectionTool.Business.Calculation.IndustrialCommunication;
@@ -138,10 +139,22 @@
     }
 
     // The index counts positions in the sequence as it stands after the earlier steps, so [A, B,
-    // C] becomes [A, C]; ToList then stores the result.
+    // C] becomes [A, C]. Only the position picks the item, so the trace names the one that went.
     if (parentCatalogItem.Id == "ScalanceX500")
     {
-      return filteredCatalogItems.Where((CatalogItem catalogItem, int counter) => counter != 1).ToList();
+      List<CatalogItem> remainingItems = filteredCatalogItems.ToList();
+      if (remainingItems.Count > 1)
+      {
+        CatalogItem removedItem = remainingItems[1];
+        remainingItems.RemoveAt(1);
+        Trace.TraceInformation("SFP-plus filter for switch '{0}': removed item at index 1 (Id '{1}', Mlfb '{2}'), items left: {3}.", switchMlfb, removedItem?.Id, removedItem?.Mlfb, remainingItems.Count);
+      }
+      else
+      {
+        Trace.TraceInformation("SFP-plus filter for switch '{0}': no item at index 1, items kept: {1}.", switchMlfb, remainingItems.Count);
+      }
+
+      return remainingItems;
     }
 
     return filteredCatalogItems;
